The tree can only be used with the mouse: opening a branch or choosing a node takes a click, and Tab never lands on the tree itself. Anyone working from the keyboard is stuck.

Make the tree a single tab stop. Once it has focus, Up and Down should move the selection through the nodes on screen, and Home and End should jump to the first and last. Right should open a closed branch or step into an open one; Left should close an open branch or go to the parent. Existing bindings must be notified as they are for clicks, and a caller's own tabindex or onkeydown must still win.

The header describes two gestures, and both are clicks: the arrow opens or closes a node and the text selects it. The root div gets the caller's UserAttributes, a class and a style, and nothing else. It has no tabindex, so unless a caller supplies one the browser never focuses it, and it has no key handler of its own. The state changes themselves are already well separated in Alternar and Seleccionar, so what is missing is a way to reach them from the keyboard.

The real difficulty is knowing what "next" means. The nodes are drawn by recursion, and nothing keeps their order afterwards. To move down from a node I need the row drawn after it, which may be its first child, its sibling, or the sibling of some ancestor. To move left I need the parent, and TItem is a free type with no parent link. The component only receives functions that go from a node to its children.

I could walk the tree again on each key press, calling ChildrenBinding and OrderingBinding a second time. That repeats work the render has just done, and it can disagree with the screen if the caller's data has changed since then. Instead I let the render record what it draws. Each node goes into a list in drawing order, with the position of its parent, whether it has children and whether it is open. Up and Down then become steps of one in that list, and Left is a lookup.

The list is cleared at the start of BuildRenderTree and filled in AgregarNodos before the recursion into the children. A node's position is therefore the list's count at that moment, and its children are added after it with that position as their parent. Top-level nodes get -1. No bound function is called more often than before, because tieneHijos and abierto are already computed at that point.

Take a tree with the top nodes Casa and Viajes, where Casa is open and holds Luz and Agua. The list reads Casa with parent -1, Luz with 0, Agua with 0 and Viajes with -1. If Agua is selected and I press Left today, the root has nothing listening and the selection stays on Agua. With the new code Agua is found at position 2, it is not open, its parent is 0, and Casa becomes selected. A second Left finds Casa open and closes it, and the next render records only Casa and Viajes. Down then goes from position 0 to 1, which is Viajes.

Right is the mirror image with one trap. On a closed node with children it opens it. On an open one it should go to the first child, but ChildrenBinding may say yes while OrderingBinding returns nothing. The following row would then be a sibling or somebody else's node. So I check that the next row's parent is the current position before moving, and otherwise do nothing. On a leaf, Right does nothing either.

When no drawn node equals NodoSeleccionado, the search gives -1. Down then asks for position 0 and selects the first node, which is a sensible way in, and Home and End work as usual. Up asks for -2 and is rejected by the range check, and Right and Left are skipped. The same happens when the mouse closes a branch that contains the selected node: Down starts from the top. I accept that, since the alternative is to move the selection whenever a branch closes, and that would change what a click does today.

Every movement goes through Seleccionar and every opening or closing through Alternar. NodoSeleccionadoChanged and ExpandedNodesChanged are thus raised in the same way as for a click, and a page that loads details on selection will do so for each step of the arrows. Home on the first node raises the selection again, because Seleccionar makes no comparison. I leave that alone rather than give the keyboard a rule of its own.

I put focus on the root rather than on each row. Focusing rows would need a reference per node and a focus call after each render, and it would bring many elements into play where one is enough. With a single tabindex of 0, Tab enters and leaves the tree in one step, and a click on a node also gives the tree focus, so the arrows work straight away. A visible consequence is that the browser may draw its focus outline around the tree.

The new attributes go before UserAttributes, because in Blazor the last value for a repeated attribute wins. A caller who already passes a tabindex or an onkeydown keeps exactly that, at the price of no built-in keys in the second case. The sequence numbers after them move up, and the region number has to follow to 6 so that it stays above the style attribute at the root. Inside an li it still comes after the row's div, which is numbered 3.

Key combinations with Alt, Ctrl or Meta are ignored, because Alt with Left is the browser's Back in many places. I do not suppress the browser's default action. Blazor's switch for that applies to every key on the element, so it would swallow Tab and trap the user inside the tree. The page may therefore scroll along with the arrows. Keys typed in an input placed inside NodeContent would also bubble up to the root; that is probably rare, as the header describes it as the node's text.

A test should render the Casa tree and check each key from each kind of node: open branch, closed branch, leaf, first and last row. It should also cover Right on an open branch with no children, Down with no selection, Alt with Left doing nothing, and a caller's onkeydown replacing the built-in one. If the same value appears in two branches, the search always finds the first, so moving from the second one starts at the wrong place; it is worth checking that no page builds such a tree.

@@ -3,6 +3,9 @@
  * gives them in display order, and HighLighterBinding marks the nodes drawn highlighted. Clicking
  * the arrow opens or closes a node (ExpandedNodes, bound two-way); clicking the text selects it
  * (NodoSeleccionado, bound two-way). NodeContent draws each node's text.
+ * The tree is a single tab stop. With the focus on it, Up, Down, Home and End move the selection
+ * through the nodes on screen; Right opens a node or enters it, Left closes it or goes to its
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,63 @@
         [Parameter] public EventCallback<TItem> NodoSeleccionadoChanged { get; set; }
         [Parameter] public RenderFragment<TItem> NodeContent { get; set; }
 
+        // The nodes on screen, from top to bottom, as the last render drew them. Padre is the
+        // position of the parent in this same list, or -1 at the top level.
+        private readonly List<(TItem Nodo, int Padre, bool TieneHijos, bool Abierto)> _visibles =
+            new List<(TItem Nodo, int Padre, bool TieneHijos, bool Abierto)>();
+
         private async Task Alternar(TItem nodo)
         {
             if (!ExpandedNodes.Remove(nodo))
                 ExpandedNodes.Add(nodo);
             await ExpandedNodesChanged.InvokeAsync(ExpandedNodes);
+        }
+
+        private async Task PulsarTecla(KeyboardEventArgs e)
+        {
+            // Combinations such as Alt+Left belong to the browser.
+            if (e.AltKey || e.CtrlKey || e.MetaKey)
+                return;
+
+            // -1 when the selected node is not on screen.
+            int actual = _visibles.FindIndex(v => EqualityComparer<TItem>.Default.Equals(v.Nodo, NodoSeleccionado));
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    await SeleccionarVisible(actual + 1);
+                    break;
+                case "ArrowUp":
+                    await SeleccionarVisible(actual - 1);
+                    break;
+                case "Home":
+                    await SeleccionarVisible(0);
+                    break;
+                case "End":
+                    await SeleccionarVisible(_visibles.Count - 1);
+                    break;
+                case "ArrowRight" when actual >= 0:
+                    if (!_visibles[actual].Abierto)
+                    {
+                        if (_visibles[actual].TieneHijos)
+                            await Alternar(_visibles[actual].Nodo);
+                    }
+                    // An open node may still have drawn no children.
+                    else if (actual + 1 < _visibles.Count && _visibles[actual + 1].Padre == actual)
+                        await SeleccionarVisible(actual + 1);
+                    break;
+                case "ArrowLeft" when actual >= 0:
+                    if (_visibles[actual].Abierto)
+                        await Alternar(_visibles[actual].Nodo);
+                    else
+                        await SeleccionarVisible(_visibles[actual].Padre);
+                    break;
+            }
+        }
+
+        private async Task SeleccionarVisible(int posicion)
+        {
+            if (posicion >= 0 && posicion < _visibles.Count)
+                await Seleccionar(_visibles[posicion].Nodo);
         }
 
         private async Task Seleccionar(TItem nodo)
@@ -57,25 +112,31 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _visibles.Clear();
             builder.OpenElement(0, "div");
-            builder.AddMultipleAttributes(1, (IEnumerable<KeyValuePair<string, object>>)UserAttributes);
-            builder.AddAttribute(2, "class", Classname);
-            builder.AddAttribute(3, "style", Style);
-            AgregarNodos(builder, Items);
+            // These go before UserAttributes, so that a caller's own tabindex or onkeydown wins.
+            builder.AddAttribute(1, "tabindex", "0");
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PulsarTecla));
+            builder.AddMultipleAttributes(3, (IEnumerable<KeyValuePair<string, object>>)UserAttributes);
+            builder.AddAttribute(4, "class", Classname);
+            builder.AddAttribute(5, "style", Style);
+            AgregarNodos(builder, Items, -1);
             builder.CloseElement();
         }
 
-        private void AgregarNodos(RenderTreeBuilder builder, IEnumerable<TItem> nodos)
+        private void AgregarNodos(RenderTreeBuilder builder, IEnumerable<TItem> nodos, int padre)
         {
             // Each level sits in its own region, so the recursion can reuse the same sequence
             // numbers.
-            builder.OpenRegion(4);
+            builder.OpenRegion(6);
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "pro-tree-nodes");
             foreach (var nodo in nodos ?? Array.Empty<TItem>())
             {
                 bool tieneHijos = ChildrenBinding?.Invoke(nodo) == true;
                 bool abierto = tieneHijos && ExpandedNodes.Contains(nodo);
+                int posicion = _visibles.Count;
+                _visibles.Add((nodo, padre, tieneHijos, abierto));
                 builder.OpenElement(2, "li");
                 builder.SetKey(nodo);
                 builder.OpenElement(3, "div");
@@ -95,7 +156,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 if (abierto)
-                    AgregarNodos(builder, OrderingBinding?.Invoke(nodo));
+                    AgregarNodos(builder, OrderingBinding?.Invoke(nodo), posicion);
                 builder.CloseElement();
             }
             builder.CloseElement();
